Press-and-hold tips misbehave in two ways. Holding a text block that only offers its full text when truncated, while it currently fits, shows nothing, even when the border or panel around it has its own tip. And a tip opened by a hold can stay up after the finger or pen lifts if the text, layout or tips changed meanwhile. A hold should open the nearest tip that has something to show, and that same tip should always go away when the hold ends or its control leaves the window. Mouse hover and hint taps stay as they are.

OnHolding treats every touch or pen holding event alike until it has settled on a control. For a touch or pen it walks from the event source up through the visual ancestors, takes the first control whose ToolTip.GetTip is not null, gives up if that control is a Full text block that is not trimmed, and only then looks at HoldingState to decide between opening and closing. Two separate faults come out of that order, and both are about which control a hold belongs to.

The first is in the search. The predicate asks only whether a tip exists, while the check for an untrimmed Full block comes after the search has settled. A Full block gets its tip by binding to its own Text, so it carries a tip as soon as it has text, whether or not the text fits. Such a block therefore wins the search, is rejected, and the method returns without ever considering what lies further out.

Take a Full text block reading "Total" that fits comfortably, inside a border whose tip is "Sum of all rows". With the present code a hold on the word picks the text block, finds it untrimmed and returns. The event bubbles on, but the handler starts from e.Source each time, so reaching the border repeats the same search with the same answer, and nothing opens. With the condition inside the predicate, the text block is passed over, the border is the first match, and its tip opens.

The second fault is in the closing. The end of the hold runs the whole search again and assumes it lands on the control that was opened at the start. That holds only while the tree, the tips and the trimming stay put. Say a wrapped Full block is 40 high and its text needs 60: 60 is greater than 41, so it counts as trimmed and its tip opens. If the layout gives it 60 while the finger is still down, the comparison becomes 60 against 61, the block no longer counts as trimmed, and the end event returns before it reaches SetIsOpen with false. The tip is left standing. If instead a nearer control gains a tip during the hold, the end closes that one and leaves the first open.

Relaxing the trimmed check for end events would cure the resize case alone. It would still pick the wrong control when tips come or go, and once the search skips untrimmed blocks, the end could even resolve to the outer border instead of the block that was opened. The start already knows the answer, so I want to remember the control there and have the end act on that reference without searching at all. In the 40 to 60 example the end then closes the block's tip regardless of what it measures now.

A single static field is enough, since the handlers are static and one hold tip at a time is what a user expects. It does raise the question of a start arriving while an earlier control is still remembered, for instance because the earlier end never reached the handler. I close whatever is remembered before searching, so an old tip cannot linger beside a new one, and it also goes away when the new hold finds nothing to show.

The remembered control may also leave the visual tree mid-hold, when a page or a list row is replaced. The end event may then never bubble to anything useful, and a static field would keep the detached control alive until the next hold. Listening to DetachedFromVisualTree for as long as the control is remembered solves both: the tip is closed and the reference dropped on the spot. The subscription has to come off in the same place that clears the field, otherwise repeated holds would stack up handlers on one control.

Handled needs some care. At the start it stays as it is: set when a tip is opened, untouched when none is found. At the end I set it only if there was something to close, so a hold that opened nothing still passes through to other listeners. The mouse exit stays first, which means a mouse event can neither open nor close a tip that a finger is holding.

I leave the cancelling of ToolTipOpeningEvent for Full blocks alone. It governs hover, and it agrees with the new predicate for any block that is still Full, so a control chosen by the hold is not refused there for fitting. The hint toggle in OnTapped also stays: if a tap closes the border's tip while it is remembered, closing it again at the end only sets false on a value that is already false.

Nothing changes for callers. App calls Tips.Install() and goes on doing so, with no new setup needed. The comment at the top of the class speaks of the nearest control that has a tip, which is no longer quite the rule, so it should say that the tip must have something to show and that the hold closes that same one. The remark on the Full opt-in should mention that a hold looks past a block that fits.

Tests should pin down the fitting block inside a tipped border, where the border's tip opens and closes, and the same block when trimmed, where its own tip wins. They should also enlarge the block between start and end, remove the held control from the tree, and send a second start without an end, checking each time that the first tip's IsOpen is false afterwards. A hold over controls with no tip should leave both events unhandled.

@@ -9,8 +9,8 @@
 namespace Lorbenia.Desktop.Infrastructure;
 
 // Tooltips beyond mouse hover: a touch or pen press-and-hold opens the tip of the nearest control
-// that has one and the end of the hold closes it again; tapping a border with the "hint" class
-// toggles its tip.
+// that has one to show, and the end of the hold closes that same tip again; tapping a border with
+// the "hint" class toggles its tip.
 public static class Tips
 {
     public static readonly AttachedProperty<bool> FullProperty =
@@ -18,10 +18,14 @@
 
     private static bool installed;
 
+    // The control whose tip the current press-and-hold opened, until that tip is closed again.
+    private static Control? held;
+
     public static bool GetFull(TextBlock block) => block.GetValue(FullProperty);
 
     // Opt a trimmed TextBlock into a tooltip that mirrors its full Text, shown only while the text
-    // is actually truncated (see Trimmed below).
+    // is actually truncated (see Trimmed below). While the text fits, a press-and-hold looks past
+    // the block to the next tip outwards.
     public static void SetFull(TextBlock block, bool value) => block.SetValue(FullProperty, value);
 
     static Tips() => FullProperty.Changed.AddClassHandler<TextBlock>((block, e) =>
@@ -67,6 +71,12 @@
         return formatted.Height > block.Bounds.Height + 1;
     }
 
+    // True when the control has a tip worth opening: a Full block whose text fits has a tip set,
+    // but nothing to add to what is already on screen.
+    private static bool HasTipToShow(Control control) =>
+        ToolTip.GetTip(control) is not null
+        && !(control is TextBlock block && GetFull(block) && !Trimmed(block));
+
     private static void OnHolding(Control _, HoldingRoutedEventArgs e)
     {
         if (e.PointerType == PointerType.Mouse)
@@ -74,21 +84,27 @@
             // The mouse already gets its tips from hover.
             return;
         }
+        if (e.HoldingState != HoldingState.Started)
+        {
+            // Close what the hold opened; tips and layout may have changed since, so no new search.
+            if (CloseHeld())
+            {
+                e.Handled = true;
+            }
+            return;
+        }
+        // An earlier hold may never have seen its end.
+        CloseHeld();
         var control = e.Source is Visual source
-            ? source.GetSelfAndVisualAncestors().OfType<Control>().FirstOrDefault(c => ToolTip.GetTip(c) is not null)
+            ? source.GetSelfAndVisualAncestors().OfType<Control>().FirstOrDefault(HasTipToShow)
             : null;
-        if (control is null || control is TextBlock block && GetFull(block) && !Trimmed(block))
+        if (control is null)
         {
             return;
         }
-        if (e.HoldingState == HoldingState.Started)
-        {
-            ToolTip.SetIsOpen(control, true);
-        }
-        else
-        {
-            ToolTip.SetIsOpen(control, false);
-        }
+        held = control;
+        control.DetachedFromVisualTree += OnHeldDetached;
+        ToolTip.SetIsOpen(control, true);
         e.Handled = true;
     }
 
@@ -99,4 +115,20 @@
             ToolTip.SetIsOpen(border, !ToolTip.GetIsOpen(border));
         }
     }
+
+    // A held control that leaves the window may never see the end of its hold.
+    private static void OnHeldDetached(object? sender, VisualTreeAttachmentEventArgs e) => CloseHeld();
+
+    // Closes the tip opened by a hold, if there is one, and says whether there was.
+    private static bool CloseHeld()
+    {
+        if (held is not { } control)
+        {
+            return false;
+        }
+        held = null;
+        control.DetachedFromVisualTree -= OnHeldDetached;
+        ToolTip.SetIsOpen(control, false);
+        return true;
+    }
 }
